The trader panel can sell either one highlighted stack or everything, with nothing in between. A player who wants to part with several stacks and keep the rest must pick and sell them one by one. Turning the page moves the highlight too, and the highlight can slide onto a different stack when the bags change.

Let players mark any number of stacks across pages, and mark or unmark all at once. Sell should sell exactly those, showing their worth and how many are marked. Nothing starts marked, and marks end with the visit. Sell all stays as it is.

The panel's whole notion of a selection is one integer, _pick. A row click stores _page * Rows + n in it, the sell handler reads src[_pick] from a freshly built list, and the row whose idx equals _pick is painted with RowPicked. That design can only ever express one stack. The only other choice on offer is Sell all, so a player who wants to sell most of a haul and keep two things has to repeat the pick and the sale for every stack that goes.

The same integer also does a second job, because the page is derived from it. The two arrow buttons do not turn a page as such; they move _pick to the first entry of the neighbouring page, and Refresh then works out _page as _pick / Rows. Looking at another page therefore throws away the choice made on this one. Any selection that spans pages has to break that link first, so _page needs to become a value in its own right.

There is a quieter weakness in storing a position. Say the list is A, B, C and the player has clicked B, so _pick is 1. If A leaves the bags, the list becomes B, C, the clamp leaves _pick at 1, and the highlight is now on C. Pressing Sell sells C. The highlight does move visibly, but the player never asked for it, and a set of several positions would make that drift much harder to notice.

So I keep the items themselves in a HashSet of ItemDrop.ItemData instead of positions. In the A, B, C case the set holds B, A goes away, and B is still the marked row wherever it is drawn. A set of integers would be the smaller step from the present code, but it would need fixing up after each sale and each change in the bags, and nothing here announces those changes. Holding the item avoids that bookkeeping altogether.

This rests on the list handing back the same item objects from one frame to the next. The present sale passes src[_pick] straight to TraderSales.Sell, so these are probably the player's own items and not copies, but it still has to be checked, along with the assumption that ItemData compares by identity. If the list did hold copies, the failure would be obvious at once: every mark would vanish on the next refresh.

Stale marks are handled in Refresh by intersecting the set with src. A stack that is sold, dropped or used up stops being in the list, and its mark goes with it. That also means the sell handler does not need to clear anything afterwards. If the trader turns one stack away and it stays in the bags, it stays marked, which tells the player more than a wiped selection would.

A longer example shows the difference. Take twelve stacks and a page size of five, and suppose the player wants the second and the eighth. Today the first click sets _pick to 1, the next-page arrow sets it to 5, and a click on the third row there sets it to 7. Sell then sells src[7] alone, and the second stack is forgotten. With marks, the first click adds src[1], the arrow only raises _page to 1, the second click adds src[7], and Sell goes through both.

Marks that live on another page bring a risk of their own: the player may press Sell without remembering what is out of sight. I want the panel to say so. Under the list goes a line with the number marked and, when some are not on the current page, how many those are. In the example above it reads "2 of 12 marked, 1 off page" while the second page is showing. With nothing marked the same line tells the player to click what they want to sell.

Beside that line belongs a button that marks everything, or clears everything once all of it is marked. It covers the commonest case that Sell all cannot, which is selling the lot except for a stack or two: mark all, then click the ones to keep. It works from the full list and not just the page in view, since a control that silently covered only the visible rows would be easy to misread. Both the line and the button are hidden when the list is empty.

The Sell button gets the worth of the marked stacks in its label, in the same form Sell all already uses, and the sum uses the same PriceEach times m_stack expression as the existing total. If the marked stacks come to 1,240 coins the label reads "Sell (1,240)"; with no marks it is plain "Sell" and cannot be pressed. That is a visible change, because today the button is usable whenever src.Count is above zero and the first entry is selected by default. I think starting with nothing marked is right, since a default mark would slip an unchosen stack into a group sale.

One habit changes as a result. Today a player can keep pressing Sell and, as each stack disappears, the next one moves under _pick and is sold in turn. With marks, the button goes dead once the marked stacks are gone. Sell all still exists for emptying the bags, and its handler needs no change at all, so nobody loses the fast route.

Turning pages becomes a plain step of _page up or down, and the clamp in Refresh keeps it in range. The interesting case is a last page that empties. With eleven stacks and five to a page, the third page holds one; once it is sold, pages comes out as 2 and _page falls from 2 to 1. The present code lands on the same page by clamping _pick from 10 to 9, so that behaviour carries over.

Marks should not survive from one visit to the next, or from one trader to another who wants some of the same goods at a different price. Update already works out the current trader each frame, so I compare it with the previous one before storing it and clear the set when they differ. Closing the windows makes the result null, which counts as a difference, so walking away clears the marks too. I leave the page alone there, as the present code does not reset it either.

The tests worth having pin down the points where the old model went wrong. Marking on two pages and selling should remove exactly those stacks, in list order. Removing an unmarked stack above a marked one should leave the mark on the same item. Marking all and unmarking one should sell everything but that one, and changing trader should leave nothing marked. The new line also makes the panel a little taller, but the final height is worked out from y after it, so the layout below should simply move down; that is worth a look on screen with a long extra section.

@@ -39,8 +39,12 @@
 	Image _divider;
 	Image _secIcon;
 	readonly Row[] _rows = new Row[Rows];
-	Button _prevPage, _nextPage, _sell, _sellAll, _secButton;
-	int _pick;
+	/// How many stacks are marked, beside the button that marks or clears the lot.
+	Text _markText;
+	Button _prevPage, _nextPage, _markAll, _sell, _sellAll, _secButton;
+	/// The stacks marked for sale. Held as the items themselves and not as places in
+	/// the list, so a mark stays with its stack when the bags change around it.
+	readonly HashSet<ItemDrop.ItemData> _marked = new();
 	int _page;
 	Trader _trader;
 	Action _pressSection;
@@ -86,7 +90,10 @@
 	void Update()
 	{
 		var me = Player.m_localPlayer;
-		_trader = me ? OpenTrader() : null;
+		var trader = me ? OpenTrader() : null;
+		// Marks are made with one trader in mind, and don't outlast the visit.
+		if (trader != _trader) _marked.Clear();
+		_trader = trader;
 		if (!_trader || !me)
 		{
 			if (_panel) _panel.SetActive(false);
@@ -159,7 +166,7 @@
 			var bg = MakeImage(p, $"row{i}", RowBg);
 			var btn = bg.gameObject.AddComponent<Button>();
 			btn.targetGraphic = bg;
-			btn.onClick.AddListener(() => _pick = _page * Rows + n);
+			btn.onClick.AddListener(() => ToggleMark(_page * Rows + n));
 
 			var icon = MakeImage(bg.transform, "icon", Color.white);
 			icon.preserveAspect = true;
@@ -172,11 +179,15 @@
 			_rows[i] = new Row { Go = bg.gameObject, Bg = bg, Icon = icon, Name = name, Price = price };
 		}
 
-		_prevPage = MakeButton("<", () => _pick = Mathf.Max(0, (_page - 1) * Rows));
-		_nextPage = MakeButton(">", () => _pick = (_page + 1) * Rows);
+		// Refresh keeps the page within the list.
+		_prevPage = MakeButton("<", () => _page--);
+		_nextPage = MakeButton(">", () => _page++);
 		_pageText = MakeText(p, 14, Muted, TextAnchor.MiddleCenter);
 
-		_sell = MakeButton("Sell", SellPicked);
+		_markText = MakeText(p, 14, Muted, TextAnchor.MiddleLeft);
+		_markAll = MakeButton("Mark all", ToggleAll);
+
+		_sell = MakeButton("Sell", SellMarked);
 		_sellAll = MakeButton("Sell all", SellAll);
 
 		_divider = MakeImage(p, "divider", new(1f, 0.75f, 0.4f, 0.35f));
@@ -194,12 +205,34 @@
 
 	List<ItemDrop.ItemData> List(Player player) => TraderSales.Sellable(player, TraderSales.KeyOf(_trader));
 
-	void SellPicked()
+	/// Mark the stack at this place in the list, or take its mark off again.
+	void ToggleMark(int idx)
 	{
 		var me = Player.m_localPlayer;
 		if (!me) return;
 		var src = List(me);
-		if (_pick >= 0 && _pick < src.Count) TraderSales.Sell(me, _trader, src[_pick]);
+		if (idx < 0 || idx >= src.Count) return;
+		if (!_marked.Remove(src[idx])) _marked.Add(src[idx]);
+	}
+
+	/// Mark everything on every page, or clear the lot once it's all marked.
+	void ToggleAll()
+	{
+		var me = Player.m_localPlayer;
+		if (!me) return;
+		var src = List(me);
+		if (src.All(_marked.Contains)) _marked.Clear();
+		else _marked.UnionWith(src);
+	}
+
+	void SellMarked()
+	{
+		var me = Player.m_localPlayer;
+		if (!me) return;
+		// In the order shown. A stack that's sold leaves the list and its mark goes
+		// with it at the next refresh; one that's turned away stays marked.
+		foreach (var it in List(me).Where(_marked.Contains))
+			TraderSales.Sell(me, _trader, it);
 	}
 
 	void SellAll()
@@ -241,8 +274,9 @@
 
 		var src = List(player);
 		var pages = Mathf.Max(1, (src.Count + Rows - 1) / Rows);
-		_pick = src.Count == 0 ? 0 : Mathf.Clamp(_pick, 0, src.Count - 1);
-		_page = Mathf.Clamp(_pick / Rows, 0, pages - 1);
+		// Whatever has left the bags loses its mark.
+		_marked.IntersectWith(src);
+		_page = Mathf.Clamp(_page, 0, pages - 1);
 
 		_empty.gameObject.SetActive(src.Count == 0);
 		if (src.Count == 0)
@@ -261,7 +295,7 @@
 			var it = src[idx];
 			SetRect(row.Bg, Pad, y, textW, RowH);
 			y -= RowH + 3;
-			row.Bg.color = idx == _pick ? RowPicked : RowBg;
+			row.Bg.color = _marked.Contains(it) ? RowPicked : RowBg;
 			row.Icon.sprite = it.GetIcon();
 			var trophy = it.m_quality >= FishSize.MaxClass && it.m_dropPrefab && it.m_dropPrefab.name.StartsWith("VDW_Fish_", StringComparison.Ordinal);
 			row.Name.text = (it.m_stack > 1 ? $"{it.m_stack}x " : "") + Localization.instance.Localize(it.m_shared.m_name) + (trophy ? " <color=#ffcc55>(Trophy)</color>" : "");
@@ -284,11 +318,29 @@
 			y -= 32;
 		}
 
+		_markText.gameObject.SetActive(src.Count > 0);
+		_markAll.gameObject.SetActive(src.Count > 0);
+		if (src.Count > 0)
+		{
+			// Sell takes the marks from every page, so own up to the ones out of sight.
+			var away = _marked.Count - src.Skip(_page * Rows).Take(Rows).Count(_marked.Contains);
+			y -= 2;
+			SetRect(_markText, Pad, y, textW * 0.66f, 28);
+			_markText.text = _marked.Count == 0
+				? "Click what you want to sell."
+				: $"{_marked.Count} of {src.Count} marked" + (away > 0 ? $", {away} off page" : "");
+			SetRect(_markAll, Pad + textW * 0.68f, y, textW * 0.32f, 28);
+			_markAll.GetComponentInChildren<Text>().text = _marked.Count == src.Count ? "Unmark all" : "Mark all";
+			y -= 32;
+		}
+
 		y -= 4;
 		var total = src.Sum(i => TraderSales.PriceEach(key, i) * i.m_stack);
+		var gain = _marked.Sum(i => TraderSales.PriceEach(key, i) * i.m_stack);
 		SetRect(_sell, Pad, y, textW * 0.42f, 32);
 		SetRect(_sellAll, Pad + textW * 0.46f, y, textW * 0.54f, 32);
-		_sell.interactable = src.Count > 0;
+		_sell.interactable = _marked.Count > 0;
+		_sell.GetComponentInChildren<Text>().text = _marked.Count > 0 ? $"Sell ({gain:N0})" : "Sell";
 		_sellAll.interactable = src.Count > 1;
 		_sellAll.GetComponentInChildren<Text>().text = src.Count > 1 ? $"Sell all ({total:N0})" : "Sell all";
 		y -= RowH;
